Add, Update and Delete in the fertilizing default-values service each have to fetch and pass the city-info filter themselves, so the rule that writes always happen at city-info level is repeated in every write and only a comment protects it. State that rule in a single place that every write goes through. What the data-access service receives and what callers get back must not change.

Add, Update and Delete are the same method three times over: each calls the matching operation on FertiDefaultValuesDalService with its own argument and then with the result of GetFertiDefaultValuesFilter(). That helper only builds a FertiDefaultValuesFilter whose FilterInfoLevels is CityInfo. The comment above it claims that every add, update and delete passes this filter, but the helper cannot ensure that; it is true only because three separate call sites each remember to do it. The helper's name does not help either, since it says nothing about writes or about the level it fixes.

I want the rule to sit where the write is actually made. A private WriteAtCityInfoLevel takes the data-access call as a Func<FertiDefaultValuesFilter, BusinessResult>, builds the filter and invokes the call with it. Each public method then says only which operation it wants and with which data, and the name at the call site states the level. A further write method written in the same pattern receives the right filter without having to know how it is built.

The smaller alternative is to keep the helper and give it a better name, but the second argument would still be repeated by hand in every write. Another is to hold one filter in a static field. I avoid that because FilterInfoLevels is settable, so a shared instance could be altered by whoever receives it, and I would have to check the data-access side before trusting it. Building a fresh filter per call, as happens today, raises no such question. The cost of my choice is a small lambda in each method, which seems fair for three one-line bodies.

Take Delete with a list of two ids. Under the present lines the data-access Delete receives that same list and a new filter with FilterInfoLevels set to CityInfo, and its result is returned directly. Under the new lines the lambda captures the same list, the helper builds an equal filter, and the same data-access Delete runs once with both; its result comes back through the helper untouched. Add with a null collection behaves alike on both sides: the null is handed on as it is, because neither the present method nor the helper inspects it. An exception from the data-access call also still reaches the caller, as nothing here catches it.

The public signatures stay as they are, so callers need no adjustment. The comment has to move its subject from a filter that is passed around to a write that is run, while keeping the remark that Load uses the caller's filter as given. A test should pin down that each of the three operations reaches its own data-access counterpart exactly once, with the argument it was given and a filter at CityInfo, and that the returned BusinessResult is the one that counterpart produced. Mixing up two of the operations is the likeliest slip in this kind of rewrite.

@@ -28,7 +28,7 @@
 		/// <param name="fertiDefaultValues">Informations aux valeurs par défaut</param>
 		public BusinessResult Add(FertiDefaultValuesCollection fertiDefaultValues)
 		{
-			return FertiDefaultValuesDalService.Add(fertiDefaultValues, GetFertiDefaultValuesFilter());
+			return WriteAtCityInfoLevel(filter => FertiDefaultValuesDalService.Add(fertiDefaultValues, filter));
 		}
 
 		/// <summary>
@@ -37,7 +37,7 @@
 		/// <param name="fertiDefaultValues">Les valeurs par défaut à mettre à jour.</param>
 		public BusinessResult Update(FertiDefaultValuesCollection fertiDefaultValues)
 		{
-			return FertiDefaultValuesDalService.Update(fertiDefaultValues, GetFertiDefaultValuesFilter());
+			return WriteAtCityInfoLevel(filter => FertiDefaultValuesDalService.Update(fertiDefaultValues, filter));
 		}
 
 		/// <summary>
@@ -46,7 +46,7 @@
 		/// <param name="fertiDefaultValuesIds">Liste d'id des valeurs par défaut à supprimer.</param>
 		public BusinessResult Delete(List<Guid> fertiDefaultValuesIds)
 		{
-			return FertiDefaultValuesDalService.Delete(fertiDefaultValuesIds, GetFertiDefaultValuesFilter());
+			return WriteAtCityInfoLevel(filter => FertiDefaultValuesDalService.Delete(fertiDefaultValuesIds, filter));
 		}
 
 		/// <summary>
@@ -66,16 +66,19 @@
 		#region methode privee
 
 		/// <summary>
-		/// Every add, update and delete passes this same filter, so writes are always made at
-		/// city-info level whatever the caller supplies; Load instead uses the caller's filter as
-		/// given.
+		/// Runs an add, update or delete with a filter fixed at city-info level, so writes are
+		/// always made at that level whatever the caller supplies; Load instead uses the caller's
+		/// filter as given.
 		/// </summary>
-		private static FertiDefaultValuesFilter GetFertiDefaultValuesFilter()
+		/// <param name="write">The data-access call to run with the city-info filter.</param>
+		private static BusinessResult WriteAtCityInfoLevel(Func<FertiDefaultValuesFilter, BusinessResult> write)
 		{
-			return new FertiDefaultValuesFilter()
+			var cityInfoFilter = new FertiDefaultValuesFilter()
 			{
 				FilterInfoLevels = FilterInfoLevels.CityInfo
-            };
+			};
+
+			return write(cityInfoFilter);
 		}
 
 		#endregion
